When a device's serial settings in the XML are wrong, loading either fails without saying which attribute is at fault or succeeds and breaks later. A missing required attribute gives a bare null reference. An undefined numeric parity or work mode is accepted. A list read switch or maximum too large for the byte and 16-bit fields that receive them is kept. Such settings should be refused on load with a FormatException naming the element, the attribute, the problem and, when known, the line. Valid settings, and absent optional attributes, must load exactly as now.

The XML constructor turns attributes into properties with no description of what went wrong when one is bad. For the five required ones it goes straight to `.Value`, so an element without `Baud` ends in a NullReferenceException that names neither the attribute nor the element. Text that is not an integer gives a FormatException from `Convert.ToInt32`, and a number too large for an int gives an OverflowException. An unknown parity name gives an ArgumentException from `Enum.Parse`. Whoever maintains the device description has to work back from a stack trace to a line of XML.

The quieter failures worry me more. `Enum.Parse` accepts numeric text and casts it whether or not a member has that value. If `ParityType` has no member 7, `Parity="7"` loads today as `(ParityType)7`. The communication settings view model calls `Enum.GetName` on its default setting's parity and then `ToLower()`. For an undefined value `GetName` returns null, so the crash lands in a dialog, far from the XML that caused it.

The list read pair has the same shape. `ListRead` and `MaxList` are stored as plain ints with no check, but the port configuration code passes them to `Convert.ToByte` and `Convert.ToUInt16`. With `ListRead="300"` the present constructor sets the property to 300 and returns normally, and the conversion throws an OverflowException only when the stream arguments are built. After the change, the same element is refused in the constructor with a message saying that `ListRead` is 300 and must be between 0 and 255.

So I want every serial attribute to go through a small set of private static readers that know its name and the element it came from. One fetches the text of an attribute or fails if it is absent, one parses an integer within optional bounds, and one parses an enum and insists on a defined member. All three build their exception in one place, which keeps the messages uniform. The constructor still reads as a list of assignments in the same order, so when several attributes are bad, the first one is still the one reported.

Wrapping the whole constructor body in a try block and rethrowing with context would be shorter, but it would not know which attribute failed, and it would do nothing for values that parse and are still unusable. Checking the ranges where the stream arguments are built is another option, but by then the XML element is gone and the message could not point to it. The constructor is the only spot here that holds both the value and its source.

For the exception type I settle on FormatException throughout. It is already what non-integer text produces, so code that expects it keeps working, and a missing attribute or an undefined member is just as much a badly formed setting. This does mean that the NullReferenceException, ArgumentException and OverflowException cases change type. Any caller that catches one of those specifically around loading still has to be checked, though catching a null reference on purpose is improbable.

The element name alone may not be enough, because several devices probably use the same element name for their serial settings. `XElement` implements `IXmlLineInfo`, so the message can add the line number when the document was loaded with line information. When it was not, `HasLineInfo()` returns false and the message leaves the position out, which is better than reporting line 0. That interface lives in `System.Xml`, hence the extra using directive.

Parsing has to stay equivalent for good input. `int.TryParse` with only the text uses the same integer style and current culture as `Convert.ToInt32` on a string, so surrounding spaces and a leading sign behave as before, and `Baud="9600"` gives 9600 either way. `Enum.TryParse` without the ignore-case argument is case-sensitive like the present call, and numeric text for a defined member still works. A comma-separated list of names still parses too, but it now passes only if the combined value is itself a defined member. That suits a parity or a work mode, which are single choices.

I deliberately put no range on `Baud`, `DataBits`, `StopBits` or the byte order values. The parameterless constructor leaves them all at 0, so 0 is a state this class already permits, and a saved file may well contain it. Refusing it could break configurations that load today. The two list read limits are different, because they come from conversions that already fail outside them. Zero remains valid for both, and the optional attributes are still read only when present, so an absent one stays at 0.

The comments have to follow. The note above the required attributes describes the null reference and the unchecked cast, and neither will be true any more. The file header should mention the refusal, the constructor documentation should declare the exception, and the summaries of `ListRead` and `MaxList` should state their ranges, since those bounds now belong to the class's contract.

Tests should first pin down that a complete valid element gives the same property values, with and without the optional attributes. Then each required attribute should be dropped in turn, checking for a FormatException whose message contains that attribute's name. The boundaries deserve their own cases: `ListRead` at 0 and 255 accepted, -1 and 256 refused, and `MaxList` at 65535 accepted and 65536 refused. An undefined numeric parity should fail, and one element parsed with `LoadOptions.SetLineInfo` should show its line number in the message.

@@ -3,10 +3,12 @@
  * since every setter is private. The XML constructor first lets CommonAdvanceSetting read the
  * element. It then reads the required Baud, DataBits, Parity, StopBits and WorkMode attributes,
  * followed by five optional byte order and list read attributes. The parameterless constructor
- * leaves every value at its default.
+ * leaves every value at its default. A serial attribute that is missing though required, cannot be
+ * parsed or is out of range is refused with a FormatException that names it.
  */
 using FenviDor.Hmi.Device;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FenviDor.HMIWizard.Configurations
@@ -27,26 +29,24 @@
         /// 串口设置类的构造函数
         /// </summary>
         /// <param name="elem">串口设置的XML对象</param>
+        /// <exception cref="FormatException">串口属性缺失、无法解析或超出范围</exception>
         public SerialSetting(XElement elem)
             : base(elem)
         {
-            // Required attributes: a missing one throws NullReferenceException at .Value, and text
-            // that is not an integer throws FormatException from Convert.ToInt32.
-            Baud = Convert.ToInt32(elem.Attribute("Baud").Value);
-            DataBits = Convert.ToInt32(elem.Attribute("DataBits").Value);
-            // Enum.Parse matches member names case-sensitively and also accepts a numeric string,
-            // which is cast even when no member has that value.
-            ParityType = (ParityType)Enum.Parse(typeof(ParityType), elem.Attribute("Parity").Value);
-            StopBits = Convert.ToInt32(elem.Attribute("StopBits").Value);
-            WorkMode = (CommunicationType)Enum.Parse(typeof(CommunicationType), elem.Attribute("WorkMode").Value);
+            // Required attributes: a missing or invalid one throws FormatException.
+            Baud = ReadInteger(elem, "Baud");
+            DataBits = ReadInteger(elem, "DataBits");
+            ParityType = ReadEnum<ParityType>(elem, "Parity");
+            StopBits = ReadInteger(elem, "StopBits");
+            WorkMode = ReadEnum<CommunicationType>(elem, "WorkMode");
             // Each optional attribute is read only when present; an absent one leaves its property
             // at 0.
-            if(elem.Attribute("U16ByteOrder")!=null)U16ByteOrder = Convert.ToInt32(elem.Attribute("U16ByteOrder").Value);
-            if (elem.Attribute("U32ByteOrder") != null) U32ByteOrder = Convert.ToInt32(elem.Attribute("U32ByteOrder").Value);
-            if (elem.Attribute("UFloatByteOrder") != null) UFloatByteOrder = Convert.ToInt32(elem.Attribute("UFloatByteOrder").Value);
-            if (elem.Attribute("ListRead") != null) ListRead = Convert.ToInt32(elem.Attribute("ListRead").Value);
-            if (elem.Attribute("MaxList") != null) MaxList = Convert.ToInt32(elem.Attribute("MaxList").Value);
-
+            if (elem.Attribute("U16ByteOrder") != null) U16ByteOrder = ReadInteger(elem, "U16ByteOrder");
+            if (elem.Attribute("U32ByteOrder") != null) U32ByteOrder = ReadInteger(elem, "U32ByteOrder");
+            if (elem.Attribute("UFloatByteOrder") != null) UFloatByteOrder = ReadInteger(elem, "UFloatByteOrder");
+            // The port configuration stores these two as a byte and an unsigned 16-bit value.
+            if (elem.Attribute("ListRead") != null) ListRead = ReadInteger(elem, "ListRead", 0, byte.MaxValue);
+            if (elem.Attribute("MaxList") != null) MaxList = ReadInteger(elem, "MaxList", 0, ushort.MaxValue);
         }
 
         /// <summary>
@@ -90,13 +90,50 @@
         public int UFloatByteOrder { get; private set; }
 
         /// <summary>
-        /// 列表读启用
+        /// 列表读启用（0 到 255）
         /// </summary>
         public int ListRead { get; private set; }
 
         /// <summary>
-        /// 列表读最大值
+        /// 列表读最大值（0 到 65535）
         /// </summary>
         public int MaxList { get; private set; }
+
+        private static string ReadText(XElement elem, string name)
+        {
+            XAttribute attribute = elem.Attribute(name);
+            if (attribute == null)
+                throw CreateAttributeError(elem, name, "is missing");
+            return attribute.Value;
+        }
+
+        private static int ReadInteger(XElement elem, string name, int min = int.MinValue, int max = int.MaxValue)
+        {
+            string text = ReadText(elem, name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw CreateAttributeError(elem, name, "is not a valid integer: \"" + text + "\"");
+            if (value < min || value > max)
+                throw CreateAttributeError(elem, name, "is " + value + " but must be between " + min + " and " + max);
+            return value;
+        }
+
+        private static T ReadEnum<T>(XElement elem, string name) where T : struct
+        {
+            string text = ReadText(elem, name);
+            T value;
+            // TryParse also accepts numbers that no member has, so the result is checked as well.
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value))
+                throw CreateAttributeError(elem, name, "is not a defined " + typeof(T).Name + ": \"" + text + "\"");
+            return value;
+        }
+
+        private static FormatException CreateAttributeError(XElement elem, string name, string problem)
+        {
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo position = elem;
+            string line = position.HasLineInfo() ? " (line " + position.LineNumber + ")" : string.Empty;
+            return new FormatException("Element \"" + elem.Name.LocalName + "\"" + line + ": attribute \"" + name + "\" " + problem + ".");
+        }
     }
 }
